Listing events by NSU and saving events both put every requested value into a single database query. SQL Server accepts a limited number of parameters per command, so a long enough list of NSUs or stored events makes the whole call fail. Please let both operations take lists of any length. Callers should keep calling them as they do now and get the same events back, each once even if its NSU is repeated in the request. It is fine for a long list to cost several queries, and no row order is promised.

ListaEventos filters QueryEventos with nsus.Contains(evento.Nsu), and SalvaEventos loads its entities with ids.Contains(e.Id). LINQ to SQL translates both into an IN filter and sends each element of the local list as its own parameter. SQL Server refuses a command with more than 2100 parameters, so neither method works once its list grows past roughly that size. Nothing in the signatures or comments tells a caller that such a ceiling exists.

Take ListaEventos with 2500 distinct NSUs. Under the present lines the command carries 2500 parameters for the IN list plus one for cnpjCpfDestinatario, 2501 in all, and the server rejects it. SalvaEventos with 2500 distinct stored Ids fails the same way while filling todosEventos. That load comes before the loop over eventos, so not a single event is copied or queued.

I want to split the values into slices and run the same filter once per slice. With a limit of 1000 values, those 2500 NSUs become slices of 1000, 1000 and 500, and the commands carry 1001, 1001 and 501 parameters. A request for 3 NSUs still produces one query with the same filter as today. I choose 1000 because it sits well under the server limit and leaves room for the other parameters of a filter, and a round number is easy to reason about.

The obvious alternative is to drop the IN filter and compare in memory after loading everything for the recipient. That would read far more rows than needed and work against the way QueryEventos keeps filters in the database. Asking callers to slice their own lists is no better, since each would need to know a limit that belongs to data access. Doing it inside the two methods keeps both signatures as they are, so the interface the class implements needs nothing new. The repository context creates this class with a parameterless constructor, and that keeps working too, because the limit is a private constant and not a constructor argument.

Slicing brings one trap into ListaEventos. Inside a single IN list a repeated NSU is harmless, because a row either matches or it does not. Across slices, the same NSU in the first and the third would return its row twice. So I apply Distinct to nsus before slicing. That comparison is exact, so two spellings that only the database collation treats as equal could still land in different slices; NSUs are probably plain digit strings, so I accept that.

I also turn nsus into a list before the first query runs. The parameter is an IEnumerable, and a caller may hand over a deferred query on the same context. Reading it lazily while the sliced queries execute could leave two readers open on one connection. Materialising it first avoids that, and it means the sequence is read only once.

In SalvaEventos the ids are already distinct and already in a list, so each Id falls into exactly one slice. That lets me fill the dictionary with Add: no key can come up twice, and if one ever did, an exception is better than silently keeping one of the two entities. The load still finishes before the loop over eventos starts, so a save does not begin with only part of its rows available. The Ids.Any() check becomes unnecessary, because an empty list yields no slices and todosEventos simply stays empty.

Empty input stays well defined in ListaEventos as well: no slices means no query and an empty list, which matches what its comment promises. Two differences remain for long lists. Rows arrive grouped by slice, though the present query has no ordering, so no caller could rely on one. The slices are also separate reads, so another writer can change rows between them unless the caller holds a suitable transaction. For lists that could not be loaded at all before, that seems a fair price.

The slicing itself goes into one small generic helper, since one method slices strings and the other slices integers. It starts a new list for each slice instead of clearing and refilling the same one, so a slice already handed out never changes under a query that uses it. The opening comment of the file says SalvaEventos loads its rows in one query, which stops being true, so it has to be reworded along with the comments beside the two filters.

Tests should pin the boundaries. Against a real SQL Server, 1000, 1001 and 2500 stored NSUs should each return exactly that many events, and an NSU repeated at both ends of a long list should return its event once. For saving, 2500 stored events with one changed field should all be updated after the context submits. An empty list should give an empty result from ListaEventos and leave nothing pending after SalvaEventos.

@@ -1,7 +1,8 @@
 /*
  * Maps stored DF-e event rows to EventoDFeBO objects for reading and copies those objects back
  * onto LINQ to SQL entities for saving. Reads go through the QueryEventos projection, so filters
- * stay part of the database query. SalvaEventos loads every existing row it needs in one query,
+ * stay part of the database query. Long value lists are split over several queries, because the
+ * server limits the parameters of one command. SalvaEventos loads every existing row it needs first,
  * then either queues a new entity for insert or updates the loaded one. Nothing is submitted here:
  * the changes stay pending on the shared Db context until it submits them.
  */
@@ -18,6 +19,13 @@
 {
     public class EventoDFeRepository : RepositoryBase, IEventoDFeRepository
     {
+        #region Constantes
+        /// <summary>
+        /// Most values sent in one IN filter. Each value becomes a query parameter and SQL Server
+        /// accepts at most 2100 per command, so this leaves room for the other filters.
+        /// </summary>
+        private const int MaximoDeValoresPorConsulta = 1000;
+        #endregion
         #region Propiedades / Atributos
         /// <summary>
         /// The projection is deferred, so Where clauses added by callers, such as ListaEventos, run
@@ -47,11 +55,20 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// nsus.Contains becomes an IN filter on Nsu. An empty nsus therefore gives an empty list.
+        /// lote.Contains becomes an IN filter on Nsu, with one query per slice of nsus. An empty
+        /// nsus gives an empty list without any query. The order of the rows is not defined.
         /// </summary>
         public List<EventoDFeBO> ListaEventos(string cnpjCpfDestinatario, IEnumerable<string> nsus)
         {
-            return this.QueryEventos.Where(evento => evento.CnpjCpfDestinatario == cnpjCpfDestinatario && nsus.Contains(evento.Nsu)).ToList();
+            var resultado = new List<EventoDFeBO>();
+            // Distinct stops an Nsu repeated in two slices from returning its row twice. ToList
+            // finishes reading nsus before the first query, as it may be a deferred query itself.
+            var nsusDistintos = nsus.Distinct().ToList();
+            foreach (var lote in separaEmLotes(nsusDistintos))
+            {
+                resultado.AddRange(this.QueryEventos.Where(evento => evento.CnpjCpfDestinatario == cnpjCpfDestinatario && lote.Contains(evento.Nsu)));
+            }
+            return resultado;
         }
         public void SalvaEventos(IEnumerable<EventoDFeBO> eventos)
         {
@@ -59,10 +76,17 @@
             // Distinct keeps the IN list short when several events share an Id. An Id of 0 can be
             // in the list, but it matches no stored row.
             var ids = eventos.Select(r => r.Id).Distinct().ToList();
-            // The key lookup is skipped when there are no events. Keying by Id lets each event
-            // find its loaded entity without another query.
-            Dictionary<int, EventoDFeEntity> todosEventos = ids.Any() ?
-              tabela.Cast<EventoDFeEntity>().Where(e => ids.Contains(e.Id)).ToDictionary(r => r.Id) : new Dictionary<int, EventoDFeEntity>();
+            // No query runs when there are no events. Keying by Id lets each event find its
+            // loaded entity without another query. The ids are distinct, so each one is in a
+            // single slice and no key is added twice.
+            var todosEventos = new Dictionary<int, EventoDFeEntity>();
+            foreach (var lote in separaEmLotes(ids))
+            {
+                foreach (var existente in tabela.Cast<EventoDFeEntity>().Where(e => lote.Contains(e.Id)))
+                {
+                    todosEventos.Add(existente.Id, existente);
+                }
+            }
 
             foreach (var evento in eventos)
             {
@@ -91,6 +115,27 @@
         #endregion
         #region Metodos Auxiliares
         /// <summary>
+        /// Splits the values, in order, into lists of at most MaximoDeValoresPorConsulta items.
+        /// Each slice is a new list, so one already handed out never changes. No values, no slices.
+        /// </summary>
+        private static IEnumerable<List<T>> separaEmLotes<T>(IEnumerable<T> valores)
+        {
+            var lote = new List<T>();
+            foreach (var valor in valores)
+            {
+                lote.Add(valor);
+                if (lote.Count == MaximoDeValoresPorConsulta)
+                {
+                    yield return lote;
+                    lote = new List<T>();
+                }
+            }
+            if (lote.Count > 0)
+            {
+                yield return lote;
+            }
+        }
+        /// <summary>
         /// Copies every mapped field except Id, so an entity keeps its own key.
         /// </summary>
         private void adapta(EventoDFeBO bo, EventoDFeEntity entity)
